With movement on, the gradient squares of the background can drift out past the screen margin and never return, so a long-running background slowly thins out. Offer an inspector option, off by default, that keeps drifting squares within the screen area plus margin.

Each frame Update hands every square maxSpeed and maxRotationSpeed when move is on, then calls UpdateSquares. Nothing in that loop looks at where a square ends up, so a position can grow without limit. At the default maxSpeed of 0.1 this is slow, but a scene left open long enough probably loses squares at the rim, and since nothing here brings them back, the picture gets sparser than it was at the start.

Wrapping suits this better than the alternatives. Turning squares round at the border would mean altering their drift, and respawning them at random places would make them pop up in view. Moving a square to the opposite side keeps its speed, angle and any running push, and the jump happens in the margin. The area comes from support.GetScreenWorldSize with overflow * 2, which is probably the same area the squares are first scattered over. I ask for it once per frame, before the loop, so the limits follow the current screen size. Position is moved from inside Square, because the nested class should stay the only one that changes it.

Take an area 20 wide and 12 high. A square at x = 10.3 stays at 10.3 today and carries on outwards; with the option on, Mathf.Repeat turns 20.3 into 0.3 and the square lands at -9.7. A y of -6.5 becomes 5.5. A square at x = 4 remains at 4, apart from float rounding. Mathf.Repeat also copes with a square several widths away, which could happen if the option is switched on late.

The option defaults to false, so existing backgrounds keep drifting as they do now, and it does nothing while move is off. One limit remains: if overflow is smaller than a square's reach, the jump can show at the screen edge, so the field's comment should say so. A test should pin down both axes, both directions, a position inside the area, and the unchanged drift with the option off.

@@ -27,6 +27,12 @@
 	private float maxSpeed = 0.1f;
 	[SerializeField]
 	private float maxRotationSpeed = 10f;
+	/// <summary>
+	/// Lets squares that drift out of the enlarged area re-enter on the opposite side; overflow
+	/// should be at least the size of the largest square, or the jump is visible.
+	/// </summary>
+	[SerializeField]
+	private bool wrapMovement = false;
 
 	[SerializeField]
 	private bool explosions = true;
@@ -180,6 +186,15 @@
 		}
 
 		public bool HasOffset { get { return offsetStrengthCountdown.TimeLeft > 0; } }
+
+		/// <summary>
+		/// Brings a position outside the area centered on the origin back in on the opposite side.
+		/// </summary>
+		public void Wrap(float width, float height) {
+			float x = Mathf.Repeat(Position.x + width / 2f, width) - width / 2f;
+			float y = Mathf.Repeat(Position.y + height / 2f, height) - height / 2f;
+			Position = new Vector2(x, y);
+		}
 	}
 
 	/// <summary>
@@ -190,10 +205,15 @@
 		base.Update();
 
 		if (squares == null || squares.Count == 0) return;
+
+		bool wrap = move && wrapMovement;
+		float width = 0, height = 0;
+		if (wrap) support.GetScreenWorldSize(out width, out height, overflow * 2);
 
 		for (int i = 0; i < squares.Count; i++) {
 			Square square = squares[i];
 			square.Update(move ? maxSpeed : 0, move ? maxRotationSpeed : 0);
+			if (wrap) square.Wrap(width, height);
 		}
 		UpdateSquares();
 	}
